Counting the attributes stored for a cluster is only possible through the parameterless totalAttributes, which counts whichever cluster was last serialised or deserialised. To count a particular cluster, a caller first has to make an unrelated read or write call. Callers need a way to ask for the count of a named cluster directly, with a result that does not depend on earlier calls.

Today totalAttributes() joins activeDir with the static _clusterName, checks that the folder exists and returns the number of files in it. _clusterName is set only by serialise and deSerialiseAttributeDB, so the count always belongs to the last cluster one of those touched. A caller that knows which cluster it means has no direct way to ask. It can call getAttributesList(clusterName) and take the list length, which builds the whole name list. Or it can deserialise something from the cluster first, which reads a file only to move a pointer. The header comment of the class already names this order dependence as a known limitation.

I want an overload, totalAttributes(String clusterName), that counts the named cluster's folder. I will not change the parameterless version to take an argument, because existing callers may depend on its current behaviour, and an overload leaves them compiling and getting what they get now. The new method builds its path in a local, the way deleteAttributeDB does, rather than writing to newPath. Writing to _clusterName is also out, because it would silently change what the old totalAttributes() returns afterwards, and the point of the new method is to have no hidden state. It counts with Directory.GetFiles on the same Path.Combine(activeDir, clusterName) path that getAttributesList uses, so the two always agree.

Edge cases follow from that path. A cluster with no folder returns 0, as the parameterless version already does for a missing folder, and it never creates a directory. An empty clusterName makes Path.Combine yield activeDir itself, so it counts files lying directly in the base folder. That matches what the parameterless method does before any call has set _clusterName. A null clusterName makes Path.Combine throw ArgumentNullException, which is also what serialise, deleteAttributeDB and getAttributesList do with null, so I leave that alone. The header comment needs a sentence saying the named overload exists and reads no shared field. The doc comment on the old method stays true as written.

Take this example. serialise("a","c1",x), then serialise("b","c1",y), then serialise("z","c2",w). Now totalAttributes() returns 1, because _clusterName is "c2". Under the present lines there is no cheap way to get c1's count. With the overload, totalAttributes("c1") returns 2 and totalAttributes("c2") returns 1. Calling totalAttributes("c1") does not disturb the old method, and totalAttributes() still returns 1 right after it. totalAttributes("nope") returns 0, and no "nope" folder appears under the database path.

A test should do three things. It should serialise a few names into two clusters and check that the named count equals getAttributesList(cluster).Count for each. It should check that an unknown cluster gives 0. And it should check that calling the overload leaves the parameterless result unchanged, which shows the static _clusterName was not touched.

@@ -1,8 +1,9 @@
 /*
  * Keeps each AttributeDB as one binary file named after its attribute, inside a folder per cluster
  * under a fixed database path, and can read, delete, list and count those files. The methods share
- * static path fields. totalAttributes counts the folder of whichever cluster serialise or
- * deSerialiseAttributeDB handled last, so its result depends on the order of calls. Reading makes
+ * static path fields. totalAttributes() without arguments counts the folder of whichever cluster
+ * serialise or deSerialiseAttributeDB handled last, so its result depends on the order of calls;
+ * totalAttributes(clusterName) counts the named cluster and reads no shared field. Reading makes
  * at most 100 attempts and returns null if none succeeds.
  */
 using System;
@@ -167,5 +168,21 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Counts the attribute files in the named cluster's folder, independent of earlier calls.
+        /// It builds its path in a local, so it leaves newPath and _clusterName untouched. An
+        /// unknown cluster gives 0 and no folder is created. The count matches the length of
+        /// getAttributesList for the same cluster.
+        /// </summary>
+        public static int totalAttributes(String clusterName) {
+
+            String m_clusterPath = System.IO.Path.Combine(activeDir, clusterName);
+
+            if (System.IO.Directory.Exists(m_clusterPath)) {
+                String[] files = System.IO.Directory.GetFiles(m_clusterPath);
+                return files.Count();
+            }
+            return 0;
+        }
     }
 }
